An innings can only end today by running out of overs or losing the tenth wicket. There is no way to play a run chase, where the innings should stop as soon as the batting side passes a set score. It should be possible to give an innings a target. Reaching it should end the game the same way the other two conditions do. Without a target, behaviour must stay exactly as now. The screens will also need to show how many runs are still needed and how many balls are left, so the innings should report both.

Right now `GameInfo` ends an innings in two places. `IncrementOverNumber` sets `_gameOver` once `_overNumber >= OversPerInnings`. `IncreaseWickets` sets it when `_wickets == 10`. `IncreaseRuns` only adds to `_runs` and `_batterScore` and never looks at the score against anything. So however many runs are scored, the innings plays out its full overs. That makes a chase, the most natural second game mode, impossible to express. The class doc comment also lists only those two end conditions.

I want an optional target. It is stored as a plain int field with a public `Target` property. Zero or less means "no target", and a fresh `GameInfo` gets that by field default. So every current caller behaves exactly as before. The post-delivery state probably already creates the object, feeds runs through `IncreaseRuns` and then checks `GameOver`. With that flow, a chase that ends mid-over stops naturally without any change on the caller side.

The check lives in one small private helper, `CheckTargetReached`. It sets `_gameOver` when a target exists and `_runs >= _target`. I call it from `IncreaseRuns`, and also from the `Target` setter. The setter call covers a target assigned after some runs are already on the board. I considered writing the comparison straight into `IncreaseRuns` and leaving the setter dumb. That would leave a window where a target of 10 is set while `_runs` is already 12, and `GameOver` would stay false until the next scoring ball. The helper also only ever sets the flag, never clears it. That keeps the documented promise that `GameOver` is never cleared, even if someone lowers or removes the target later.

I compare with `>=` rather than `==`. A boundary can carry the score well past the target. Example: target 20 and runs on 18. Today `IncreaseRuns(4)` leaves `_runs` at 22 and `GameOver` false. With the change, `_runs` is 22, `GameOver` is true and `RunsRequired` reports 0. With no target set, the same call gives 22 runs and `GameOver` false, identical to today.

For display I add `RunsRequired` and `BallsRemaining`, next to the target in the properties region. `RunsRequired` returns 0 when there is no target. Otherwise it returns `_target - _runs` clamped at zero with `Mathf.Max`, so an overshoot never shows a negative. `UnityEngine` is already imported, so no new using is needed. `BallsRemaining` counts balls bowled as `_overNumber * BALLS_PER_OVER + _ballNumber` and subtracts that from `OversPerInnings * BALLS_PER_OVER`, clamped at zero. Example: with `OversPerInnings` at 3, over 1 and ball 2, that is 8 bowled and 18 − 8 = 10 remaining. After the third over wraps, it is 18 bowled and 0 remaining. `BallsRemaining` reads `OversPerInnings` through the property, not the field. That way the lazy GameManager lookup keyed on -1 still happens, and it never multiplies the -1 marker. A small `HasTarget` property lets both the helper and UI code ask the question without repeating the `> 0` rule.

Edge cases I want to keep straight. A target of 0 or negative means no target at all. It is never an instantly met target, which is why `HasTarget` uses `> 0` rather than `>= 0`. Wickets falling do not touch `_runs`, so `IncreaseWickets` needs no change. Reaching the target on the same ball that completes the over sets the flag twice, which is harmless. Setting a target after the game is already over changes nothing visible. Nothing the existing callers read changes: `Runs`, `Wickets`, `OverNumber`, `Fours`, `Sixes` and `GameOver` keep their current values whenever no target is set.

The class summary needs to name the third end condition, otherwise it becomes false. The comment on `IncrementOverNumber` stays accurate as written.

A test should pin down several things. Without a target, runs never end the game. With `Target` 20, reaching exactly 20 and overshooting to 22 both set `GameOver`, and 19 does not. Setting a target below the current score ends the game at once. Lowering the target to 0 afterwards leaves `GameOver` true. `RunsRequired` and `BallsRemaining` should be checked at a couple of positions. The existing rule tests already drive `IncrementOverNumber` directly, so `BallsRemaining` can be checked against whole overs there as well.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks one innings. GameOver becomes true once the over count reaches OversPerInnings or the
-/// tenth wicket falls, and it is never cleared.
+/// Tracks one innings. GameOver becomes true once the over count reaches OversPerInnings, the
+/// tenth wicket falls, or the runs reach Target when a target is set, and it is never cleared.
 /// </summary>
 public class GameInfo
 {	
@@ -22,6 +22,7 @@
 	private int _runs;
 	private int _fours;
 	private int _sixes;
+	private int _target;
 	private int _oversPerInnings = 1;
 	
 	public GameInfo()
@@ -146,6 +147,49 @@
 		set { _sixes = value; }
 	}
 	
+	/// <summary>
+	/// Runs needed to win the innings. Zero or less means no target, so the innings only ends on
+	/// overs or wickets. Reaching the target sets GameOver.
+	/// </summary>
+	public int Target
+	{
+		get { return _target; }
+		set {
+			_target = value;
+			CheckTargetReached();
+		}
+	}
+	
+	public bool HasTarget
+	{
+		get { return _target > 0; }
+	}
+	
+	/// <summary>
+	/// Runs still needed to reach the target, or zero when there is no target or it has been reached
+	/// </summary>
+	public int RunsRequired
+	{
+		get {
+			if (!HasTarget)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, _target - _runs);
+		}
+	}
+	
+	/// <summary>
+	/// Balls left in the innings, based on OversPerInnings
+	/// </summary>
+	public int BallsRemaining
+	{
+		get {
+			int ballsBowled = (_overNumber * BALLS_PER_OVER) + _ballNumber;
+			return Mathf.Max(0, (OversPerInnings * BALLS_PER_OVER) - ballsBowled);
+		}
+	}
+	
 	#endregion
 	
 	/// <summary>
@@ -180,6 +224,16 @@
 	{
 		_runs += runs;
 		_batterScore += runs;
+		CheckTargetReached();
+	}
+	
+	private void CheckTargetReached()
+	{
+		// Only ever sets the flag, GameOver is never cleared once set
+		if (HasTarget && _runs >= _target)
+		{
+			_gameOver = true;
+		}
 	}
 	
 	public void IncreaseWickets()
